A channel does not control its own description. Readers of FBEnumList get the live dictionary and readers of ForceValueOIDs get the live array, so a careless write changes the channel for everyone. AllowedInputDataTypes lists a type twice if it was added twice. We want returned collections to be independent of the channel, each input data type kept once, and function block entries available in registration order. Callers must be able to ask about one data type or one entry, and to correct or withdraw registrations deliberately, without going through a returned collection.

The channel gathers two collections through its Add methods and hands out a third, the force value OIDs, that is assigned whole. The three follow different rules. AllowedInputDataTypes returns the result of ToArray, so its readers work on their own array. FBEnumList returns the field itself, and its comment says openly that a caller's changes show up in the channel and bypass AddFBEnumList. ForceValueOIDs also returns its field directly, with no comment to warn anyone.

The cause is that these getters are both the reading interface and, by accident, an editing one. AddFBEnumList protects the first entry registered for a key, but that protection means nothing when any reader can write FBEnumList["1"] = other, or call Clear on the result. The ForceValueOIDs setter is internal, which suggests that outside code is not meant to change those values, yet the getter lets it overwrite any element.

The input data types have a smaller flaw of their own. AddAllowedInputDataTypes appends blindly. After adding 3, 5 and 3, the present code reports 3, 5, 3. A data type is either allowed or not, so the repeat carries no information, and a reader that builds a selection from the array has to filter it. I want the same first-registration-wins rule that the enum entries already have, which gives 3, 5 for that input.

For the duplicate check I stay with the existing list and its Contains method. A hash set would answer faster on large inputs, but it would need to sit beside the list to keep the order, and the number of data types a channel accepts is probably small. One list that holds each value once is easier to keep correct. It also makes withdrawal simple: a single Remove takes the type out completely, whereas with duplicates a second copy would survive.

For FBEnumList I considered changing the property type to a read-only view. That would break any code that declares a Dictionary variable from it, and the property probably also satisfies a member of IChannelType_v2, whose signature I should not disturb. Returning a new Dictionary of the same type keeps source compatibility and matches what AllowedInputDataTypes already does. The cost is a copy on every read, which matters to a caller that reads the property inside a loop.

That cost is one reason to offer direct questions. IsInputDataTypeAllowed answers for one data type without building an array, and TryGetFBEnum finds one entry without building a dictionary. The first looks only at what has been registered. A channel with no registrations answers false for everything, and its own DataType plays no part. I prefer that literal meaning to guessing that an empty list means anything goes; the comment states it so that callers can apply their own policy.

Closing the live dictionary also takes something away. Today, writing through it is the only way to correct or drop an enum entry, because AddFBEnumList ignores a second value for a known key. If I only copied, that ability would vanish without a substitute. So the channel gets ReplaceFBEnum and RemoveFBEnum, and RemoveAllowedInputDataType for the other collection. Each returns false when there is nothing to act on, and the caller can decide whether that is a mistake. They are public because the Add methods are public and the live dictionary was reachable through a public property.

Removal brings up order. A Dictionary makes no promise about enumeration order, and in practice a freed slot is usually reused by the next Add. Suppose "0", "1" and "2" are registered, "0" is removed through today's live dictionary and "3" is added: enumeration can then start with "3". I keep a separate list of keys in registration order, so the same sequence done through the new methods gives "1", "2", "3" from FBEnumValues. Replacing an entry leaves its key where it is, which is why it is a separate operation and not a removal followed by an addition.

The key list and the dictionary have to move together. There are only two points where the key set changes: the guarded branch in AddFBEnumList, and RemoveFBEnum after the dictionary confirms that the key existed. Both structures compare strings with the default ordinal equality, so a key found in one is the same key in the other. The FBEnumList getter walks the key list and looks up each entry, so it depends on that agreement.

ForceValueOIDs needs care over null. The field has no initial value, so an unassigned channel returns null today, and a caller may test for that. The getter keeps returning null in that case and clones only a real array; an empty array stays an empty array. With "a" and "b" assigned, a reader that writes "x" into position 0 currently makes the next reader see "x", "b". With the clone, the next reader still sees "a", "b".

I leave the setter as it is, storing the reference it receives. Code in the assembly may assign an array first and fill its elements afterwards, and copying on assignment would silently lose those later values. The property comment should say that the setter keeps the given array, because the isolation covers readers and not the code that supplied it. What still has to be checked is whether any code in the assembly writes elements through the getter, or adds entries through FBEnumList; such code would now change only a copy and should move to the setter or the channel's own methods.

The dictionary copy is shallow. Entries are passed along as they are, so if FBEnumStruct turns out to be a reference type, or holds one, its contents remain shared. I do not want to duplicate entries here, since that belongs to the entry type, and the property comment should not promise more than it does. Null keys behave as they do in the dictionary: the new lookups reach ContainsKey, Remove or TryGetValue first, so they throw ArgumentNullException just as AddFBEnumList does.

Several comments become false and have to change with the behaviour. The header says that entries are only gathered and read back, the constructor comment speaks of both collections when there are now three, the data type method says that it does not check for duplicates, and FBEnumList describes itself as live. The constructor must also create the key list, so that an untouched channel still reports empty collections and not a null reference failure.

Tests should pin the rules where they could drift apart. Adding 3, 5, 3 yields 3, 5, and after removing 3 the channel no longer allows it. Clearing a returned FBEnumList leaves the next read complete. A second AddFBEnumList for a known key keeps the first entry and does not repeat the key, while ReplaceFBEnum swaps the entry and keeps its position. Removing an unknown key returns false and changes nothing. ForceValueOIDs is null before assignment and unaffected by writes to an earlier result.

@@ -3,8 +3,10 @@
  * identity data to the base and creates empty collections. Code in the same assembly then fills in
  * data type, direction, quantity, hardware channel number, force settings and the related OIDs
  * through internal setters. Allowed input data types and function block enum entries are gathered
- * through the two Add methods, and readers get them back through AllowedInputDataTypes and
- * FBEnumList.
+ * through the two Add methods and withdrawn through the matching Remove methods. Readers get
+ * copies through AllowedInputDataTypes, FBEnumValues and FBEnumList, or ask about a single entry
+ * with IsInputDataTypeAllowed and TryGetFBEnum. ForceValueOIDs is handed out as a copy as well,
+ * so nothing a reader does to a returned collection reaches the channel.
  */
 using System.Collections.Generic;
 
@@ -48,6 +50,11 @@
         private string _cmtAttrOID = string.Empty;
         private string _channelAttribOid = string.Empty;
         private Dictionary<string, FBEnumStruct> _fbEnumList;
+        /// <summary>
+        /// The keys of _fbEnumList in registration order, which the dictionary itself does not
+        /// guarantee. Both must always hold the same keys.
+        /// </summary>
+        private List<string> _fbEnumValues;
 
         #endregion
 
@@ -56,10 +63,10 @@
         public Channel(IPCMCDSTypeData cdsTypeData, Guid typeId, string name, string description, string internalTypeName,bool isNameEditable)
             : base(cdsTypeData, typeId, name, description, internalTypeName, isNameEditable)
         {
-            // Both collections are created here so the Add methods and getters work even when
-            // nothing is ever added; an untouched channel reports an empty array and an empty
-            // dictionary.
+            // All collections are created here so the methods and getters work even when nothing
+            // is ever added; an untouched channel reports empty arrays and an empty dictionary.
             _allowedInputDataTypesList = new List<int>();
+            _fbEnumValues = new List<string>();
 
             
             _fbEnumList = new Dictionary<string, FBEnumStruct>();
@@ -70,12 +77,32 @@
         #region Methods
 
         /// <summary>
-        /// Appends without checking for duplicates, so adding the same data type twice makes it
-        /// appear twice in AllowedInputDataTypes.
+        /// Each data type is kept once. Adding one that is already registered changes nothing, the
+        /// same rule AddFBEnumList follows for its keys.
         /// </summary>
         public void AddAllowedInputDataTypes(int inputDataType)
         {
-            _allowedInputDataTypesList.Add(inputDataType);
+            if (!_allowedInputDataTypesList.Contains(inputDataType))
+            {
+                _allowedInputDataTypesList.Add(inputDataType);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a data type. Returns false when it was not registered.
+        /// </summary>
+        public bool RemoveAllowedInputDataType(int inputDataType)
+        {
+            return _allowedInputDataTypesList.Remove(inputDataType);
+        }
+
+        /// <summary>
+        /// Looks only at the registered data types: a channel without any answers false, and the
+        /// channel's own DataType is not taken into account.
+        /// </summary>
+        public bool IsInputDataTypeAllowed(int inputDataType)
+        {
+            return _allowedInputDataTypesList.Contains(inputDataType);
         }
 
         /// <summary>
@@ -88,7 +115,46 @@
             if (!_fbEnumList.ContainsKey(value))
             {
                 _fbEnumList.Add(value, fbEnumStruct);
-            }
+                _fbEnumValues.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the entry of a registered value and keeps its position in FBEnumValues.
+        /// Returns false, and registers nothing, when the value is unknown.
+        /// </summary>
+        public bool ReplaceFBEnum(string value, FBEnumStruct fbEnumStruct)
+        {
+            if (!_fbEnumList.ContainsKey(value))
+            {
+                return false;
+            }
+
+            _fbEnumList[value] = fbEnumStruct;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a value together with its entry. Returns false when it was not registered.
+        /// A value added again afterwards goes to the end of FBEnumValues.
+        /// </summary>
+        public bool RemoveFBEnum(string value)
+        {
+            if (!_fbEnumList.Remove(value))
+            {
+                return false;
+            }
+
+            _fbEnumValues.Remove(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the entry of one value without building the copy that FBEnumList returns.
+        /// </summary>
+        public bool TryGetFBEnum(string value, out FBEnumStruct fbEnumStruct)
+        {
+            return _fbEnumList.TryGetValue(value, out fbEnumStruct);
         }
 
         #endregion
@@ -143,7 +209,7 @@
 
         /// <summary>
         /// ToArray builds a fresh array on each call, so callers can modify the result without
-        /// changing the channel's own list.
+        /// changing the channel's own list. Each data type appears once, in registration order.
         /// </summary>
         public int[] AllowedInputDataTypes
         {
@@ -173,9 +239,21 @@
             internal set { _forceAttribOID = value; }
         }
 
+        /// <summary>
+        /// Returns a copy on each call, or null while nothing is assigned, so writing to the result
+        /// does not change the channel. The setter keeps the array it is given.
+        /// </summary>
         public string[] ForceValueOIDs
         {
-            get { return _forceValueOIDs; }
+            get
+            {
+                if (_forceValueOIDs == null)
+                {
+                    return null;
+                }
+
+                return (string[])_forceValueOIDs.Clone();
+            }
             internal set { _forceValueOIDs = value; }
         }
 
@@ -219,12 +297,29 @@
         }
 
         /// <summary>
-        /// Unlike AllowedInputDataTypes, this hands out the live dictionary, so changes made by a
-        /// caller show up in the channel itself and do not go through AddFBEnumList.
+        /// Builds a new dictionary on each call, so callers can modify the result without changing
+        /// the channel. Only the dictionary is copied; the entries are passed on as they are.
         /// </summary>
         public Dictionary<string, FBEnumStruct> FBEnumList
         {
-            get { return _fbEnumList; }
+            get
+            {
+                Dictionary<string, FBEnumStruct> result = new Dictionary<string, FBEnumStruct>();
+                foreach (string enumValue in _fbEnumValues)
+                {
+                    result.Add(enumValue, _fbEnumList[enumValue]);
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The keys of FBEnumList in registration order, as a fresh array on each call.
+        /// </summary>
+        public string[] FBEnumValues
+        {
+            get { return _fbEnumValues.ToArray(); }
         }
 
 
